An awaited asset bundle download sets up a frame-polled wait for a free slot and another for the download handler, even when a slot is already free or the handler has already finished. Loading many bundles pays that cost on every one. Awaited downloads should go straight on when there is nothing to wait for, so a request may now start during the call itself. Results, cancellation and the concurrency limit must stay the same.

DownloadAssetBundle always awaits a new WaitWhile on _isDownloading before it raises _downloadingNum. Later, once the handler is known not to be null, the core always awaits a new WaitUntil on handler.isDone. Neither place first asks whether the condition is already met. Each wait costs a delegate, a yield instruction and whatever the awaiter sets up to poll it, and depending on how that awaiter resumes, it may cost a frame as well. The manifest, single bundle loads and Cache all go through this awaited method, so the cost recurs for every bundle.

Take a call with no token while slots are free, whose handler is finished by the time it is checked. Today _isDownloading is false and handler.isDone is true, yet two wait objects are built and awaited, and each predicate only confirms what was already true. With a plain check in front of each wait, the same call builds neither and carries on in the same frame. Now take a handler with isDone false and a token that gets cancelled during the wait. The check fails, the same WaitUntil runs, it ends on the cancellation, and the result is Cancelled in both versions.

I keep the existing waits for the case where they are needed instead of replacing them with a queue of waiting callers. A queue would remove more polling under heavy load, but it would have to cooperate with every other user of the shared counter, which is a much larger change. Checking first is also safe for the limit: when a slot is free, nothing is awaited between reading _isDownloading and incrementing _downloadingNum, so no other main-thread caller can slip in between.

The cancellation check after the handler wait stays outside the new condition. Almost no time passes when the wait is skipped, but a token can be cancelled from another thread, and that case should still abort the request and return Cancelled. While I am there, handler.assetBundle is read twice on success, once for the null test and once for the result. The property probably crosses into native code, so I read it once into a local and use that for both. A null bundle still gives the "handler.assetBundle is null" error.

The timing does shift a little. With a free slot, the request can start before the method hands its task back, so a progress callback may probably fire that early too. A new call can also take a slot that was just freed before a waiting call polls again; the present code promises no order among waiters, so I accept that. A test should pin down that a call made with every slot taken still waits, that a call with a free slot raises the counter before returning its task, and that a token cancelled while the handler is unfinished still yields Cancelled.

@@ -77,9 +77,13 @@
             CancellationToken? token = null,
             DownloadProgressCallback progressCallback = null)
         {
-            // Waits frame by frame until a slot is free. The count is raised only after the wait,
-            // so calls that are still waiting do not hold a slot.
-            await new WaitWhile(() => _isDownloading);
+            // Waits frame by frame only when no slot is free. With a free slot the count is raised
+            // right away, and nothing is awaited between the check and the increment. Calls that
+            // are still waiting do not hold a slot.
+            if (_isDownloading)
+            {
+                await new WaitWhile(() => _isDownloading);
+            }
 
             _downloadingNum++;
             try
@@ -246,12 +250,19 @@
                 }
 
                 // ダウンロード
-                await new WaitUntil(() =>
-                {
-                    // A second wait, this time for the handler itself to finish. It also ends
-                    // early when cancellation is requested.
-                    return handler.isDone || (token.HasValue && token.Value.IsCancellationRequested);
-                });
+                // A second wait, this time for the handler itself to finish. It is skipped when
+                // the handler is already done, so that case does not pay for another polled wait.
+                if (!handler.isDone)
+                {
+                    await new WaitUntil(() =>
+                    {
+                        // Also ends early when cancellation is requested.
+                        return handler.isDone || (token.HasValue && token.Value.IsCancellationRequested);
+                    });
+                }
+
+                // Checked even when the wait was skipped, because the token can be cancelled from
+                // another thread.
                 if (token.HasValue)
                 {
                     if (token.Value.IsCancellationRequested)
@@ -262,13 +273,14 @@
                 }
 
                 // A finished handler can still hold no bundle. That case becomes an error result
-                // rather than a success with a null AssetBundle.
-                if (null == handler.assetBundle)
+                // rather than a success with a null AssetBundle. The property is read only once.
+                var assetBundle = handler.assetBundle;
+                if (null == assetBundle)
                 {
                     return new DownloadResult() { Error = new Exception("handler.assetBundle is null") };
                 }
 
-                return new DownloadResult() { AssetBundle = handler.assetBundle };    
+                return new DownloadResult() { AssetBundle = assetBundle };
             }
         }
 
